The zone shop's header follows the player's purchases while the page is open, but the shelf does not. No row shows whether the player's alliance currency covers its price, and the "how many you hold" figure in an item's tooltip stays at whatever it was when the page was built, even after buying that item. Prices the player cannot currently pay should stand out in red, returning to their normal colour once the balance covers them, and each tooltip should give the held count as of the press. Buying itself should behave as before.

The header and the shelf follow different rules today. Both event handlers, NotifyItemUpdataFunc and UpBuyState, do nothing but call ShowKey, which keeps the used/limit counters and the currency label current. The rows are built once by CreateShopItem and no event reaches them afterwards, so whatever a row says about the player is fixed when it is created.

Two things on a row depend on what the player holds. The first is the price. It is parsed, formatted with "N0" and written to the label, and then the number is dropped, so nothing can later compare it with the balance. The second is the tooltip. haveCount is read from ItemMgr while the row is being built and formatted into itemTips, and the press handler hands out that finished string for as long as the row lives.

A player holding 3 of an item who buys one more shows the tooltip problem. The string was composed with 3, so a press after the purchase still says 3, although the purchase has already moved the header. With the count read at the press, the same press says 4. That matters most in a shop, where the count changes because of what the player does on this very page.

For the price, take a balance of 1,200 and rows costing 1,000, 1,200 and 1,500. At present all three labels look the same, and the player has to compare each with the header by eye. I want the first two in their normal colour and the third in red. If the player then buys the first item and the balance falls to 200, all three should turn red on the next event. The comparison is a strict "balance below price", so a balance equal to the price counts as enough.

The simplest way to refresh the shelf would be to call CreateShopItem from the handlers. I reject that because it destroys every row and then schedules a grid reposition and a scroll reset, so each purchase would throw the player back to the top of the list. It would also destroy an icon that may be under the player's finger. Recolouring existing labels avoids all of this, and the only cost is remembering each label with its price.

So each row leaves a small PriceTag record holding the label, the parsed price and the colour the label had when it was cloned. I keep the colour per label instead of assuming white, because the prefab decides how a payable price looks and I have no reason to override that. The red is a single named constant. RefreshPriceTags walks the records and gives each label one of the two colours, so a price can go red and come back as often as the balance changes.

Where to call it needs some care. Putting the call inside ShowKey is tempting, but on setup the header is filled before the rows are built. If the page object is ever reused for a second opening, ShowKey would then run while the list still holds labels from the previous build, and those may already be destroyed. I call the refresh from the two handlers and once after the row loop instead, so on setup it only sees labels that were just created. The list is cleared at the same point where the old rows are removed, so rows and records start over together.

The handlers are also the right moment for updates. They already refresh the currency label, so the price colours change together with the number they are judged against. If some balance change raises neither event, the header lags in the same way, and the two at least agree with each other. I cast the balance to long before comparing, because its declared type is not something I want the comparison to rest on, and an int price compares cleanly with a long.

For the tooltip I keep itemTips as the part that does not change, the name with its level and the description, and add the held-count line when it is needed. WithHeldCount appends a line break and the "move_6" text with the current bag count, so the tooltip keeps the same three lines in the same order. The press handler calls it only when state is true. The release still passes whatever tips holds, and a tooltip already on screen does not change under the finger. The shared tips field still starts out with the last row's full text after the build.

The buy path does not change. A red price is information and not a lock: clicks still only check the limits and hand the item to the popup, so a player short of currency gets there as now. Disabling the button would alter what a click does, and the popup or the server probably deals with a short balance already. The page is registered with the UI manager under EUIPage.UI_Magic_Point_Shop, and nothing about its opening or its page data is affected.

One thing has to be checked in the prefab. The price label sits under BuyButton, and a UIButton tints its target widget on hover and press. If that target were the label itself, the button would write over the red. The target is probably the button's background sprite, in which case the two never meet, but a look at the inspector settles it.

A test or a manual pass should pin down the boundary with balances one below, equal to and one above a price, expecting red, normal and normal. It should check that a red price regains its own prefab colour when the balance rises and a handler fires, and that the scroll position survives a purchase. For the tooltip, it should press an icon, buy that item, press again and expect the higher count, and also confirm that dragging still hides the tooltip once per press.

@@ -4,6 +4,8 @@
  * which reads the player and alliance purchase limits, fills the header through ShowKey and builds
  * one cloned row per matching config entry through CreateShopItem. ShowKey runs again on item
  * updates and BUY_UPDATED events, so the used/limit counters and the currency label stay current.
+ * RefreshPriceTags runs on the same events and marks every price the player's alliance currency
+ * does not cover, and the held count in a row's tooltip is read when its icon is pressed.
  * Buy clicks only check the limits and hand the item to the buy popup, and the tips field is
  * shared by every row's press and drag handlers.
  */
@@ -17,6 +19,28 @@
     Transform shopItem;
     UITable shopGrid;//货架
     UIScrollView shopView;
+    /// <summary>
+    /// Colour of a price that the player's alliance currency does not cover.
+    /// </summary>
+    static readonly Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Price labels of the rows now on the shelf; CreateShopItem refills the list with the rows.
+    /// </summary>
+    readonly List<PriceTag> priceTags = new List<PriceTag>();
+
+    /// <summary>
+    /// What RefreshPriceTags needs to colour the price of one row.
+    /// </summary>
+    class PriceTag
+    {
+        public UILabel label;
+        public int price;
+        /// <summary>
+        /// Colour the label had when the row was cloned, given back once the price is covered.
+        /// </summary>
+        public Color normalColor;
+    }
+
     /// <summary>
     /// Text of the tooltip in play, shared by all rows; a press sets it and a drag empties it, so
     /// the tooltip is hidden only once per press.
@@ -110,11 +134,37 @@
     void NotifyItemUpdataFunc(uint itemId, uint addCount)
     {
         ShowKey();
+        RefreshPriceTags();
     }
 
     void UpBuyState(CoreEvent<int> e)
     {
         ShowKey();
+        RefreshPriceTags();
+    }
+
+    /// <summary>
+    /// Colours every price on the shelf by whether the player's alliance currency covers it now.
+    /// Not part of ShowKey, because OnInit runs ShowKey before the rows are built.
+    /// </summary>
+    void RefreshPriceTags()
+    {
+        long balance = (long)DataMgr.Instance.UserData.Alliance_Conri;
+        for (int i = 0; i < priceTags.Count; i++)
+        {
+            PriceTag priceTag = priceTags[i];
+            // A balance equal to the price covers it.
+            priceTag.label.color = balance < priceTag.price ? shortPriceColor : priceTag.normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Adds the line with the count the player holds at this moment to a row's tooltip text.
+    /// </summary>
+    string WithHeldCount(string itemTips, uint itemId)
+    {
+        uint haveCount = ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId);
+        return itemTips + "\n" + string.Format(I18N.T("move_6"), haveCount);
     }
 
     void ShowKey()
@@ -133,6 +183,8 @@
     {
         // Old rows are destroyed at once so a rebuild never stacks new rows on the previous ones.
         shopGrid.transform.RemoveAllChildImmediate();
+        // The price tags point at labels of those rows, so they go with them.
+        priceTags.Clear();
         List<string> shopList = GetItemList();
         for (int i = 0, max = shopList.Count; i < max; i++)
         {
@@ -157,7 +209,14 @@
             }
 
             UILabel itemPrice = getElement<UILabel>(itemTransform, "BuyButton/lbl_GoldNum");
-            itemPrice.text = int.Parse(ConfigMgr.Instance.getValue(shopList[i], "price", "map_zone_shop", true)).ToString("N0");
+            int price = int.Parse(ConfigMgr.Instance.getValue(shopList[i], "price", "map_zone_shop", true));
+            itemPrice.text = price.ToString("N0");
+
+            PriceTag priceTag = new PriceTag();
+            priceTag.label = itemPrice;
+            priceTag.price = price;
+            priceTag.normalColor = itemPrice.color;
+            priceTags.Add(priceTag);
 
             UILabel itemName = getElement<UILabel>(itemTransform, "Lbl_info");
             itemName.text = string.Format(I18N.T(item["key_name"]), item["lv"]);
@@ -193,15 +252,15 @@
             UISprite hotTag = getElement<UISprite>(itemTransform, "Hot");
             hotTag.gameObject.SetActive(false);
 
-            uint haveCount = ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId);
-            string itemTips = string.Format("{0}\n{1}\n{2}", string.Format(I18N.T(item["key_name"]), item["lv"]), I18N.T(item["key_description"]), string.Format(I18N.T("move_6"), haveCount));
+            // Name and description stay fixed for the row; the held count is added on each press.
+            string itemTips = string.Format("{0}\n{1}", string.Format(I18N.T(item["key_name"]), item["lv"]), I18N.T(item["key_description"]));
             // After the loop the shared tips holds the last row's text until a press replaces it.
-            tips = itemTips;
+            tips = WithHeldCount(itemTips, itemId);
             UIEventListener.Get(itemIcon.gameObject).onPress = delegate(GameObject go, bool state) 
             {
                 // Only a press sets tips; the release passes whatever tips holds, which is empty
                 // if a drag cleared it.
-                if (state) tips = itemTips;
+                if (state) tips = WithHeldCount(itemTips, itemId);
                 Vector2 tipsPostion = (Vector2)UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
                 // A screen x below zero is shifted 105 to the right, otherwise 60; e.g. x = -200
                 // becomes -95 and x = 100 becomes 160, and y is raised by 35.
@@ -221,6 +280,9 @@
             };
         }
 
+        // The new rows get their price colours at once, without waiting for an event.
+        RefreshPriceTags();
+
         // Grid layout and scroll position are reset 0.025 after the rows are added, from a
         // delegate that returns false, the value the countdowns in this code return to stop.
         TimerMgr.Instance.AddTimer(delegate
